When the graphics page or any other address cannot be loaded in the hidden Edge instance, nobody is told. Oeffnen returns as if the page were there, and Aufnehmen goes on waiting for a page that never arrives. Both should fail promptly with an error that gives Edge's own reason, so that a dead address is recognised for what it is. Pages that load must behave as before.

Aufnehmen and Oeffnen both set the viewport, send Page.navigate and throw the reply away with a discard. That would be fine if a failed navigation came back as a protocol error, but it does not. In the DevTools protocol, Page.navigate answers normally even when the address cannot be reached, and the only sign of trouble is an errorText field in the result. Since neither method looks at that field, a refused connection and a successful load are treated the same.

The consequences differ. Oeffnen simply ends, so its caller carries on with whatever Edge shows instead of the page. Aufnehmen moves on to waiting for the page with the given kennung to report that it is finished, which an error page will not do. That wait probably runs to its time limit and then complains about slowness, when the real cause was known right after the navigation. In a batch, this would be repeated for each graphic if the local server went away partway through.

I want the check in one place. The viewport and navigation steps are identical in the two methods, so Aufnehmen can call Oeffnen for them, and Oeffnen reads errorText and throws. Checking in Aufnehmen alone would leave Oeffnen silent, and checking in both would mean two copies to keep in step. Shortening the wait in Aufnehmen is no answer either, because a slow but healthy page would then be cut off. The exception is an IOException whose text is "Edge: " followed by the reason. That keeps Edge's wording intact and needs no new translated sentence.

Take an address on a local port where nothing listens. Edge answers with errorText set to net::ERR_CONNECTION_REFUSED. Today that reply is dropped, Oeffnen completes and Aufnehmen starts waiting. Afterwards both throw "Edge: net::ERR_CONNECTION_REFUSED" as soon as the reply is in. For a page that loads, the reply has no errorText, Json.Str should give null for the missing field, and the same two commands go out in the same order with the same width, height, scale factor and session. The order matters to Aufnehmen, because the page has to be laid out at the captured size.

An ordinary HTTP error page with a body, such as a 404, normally counts as a completed navigation, so Aufnehmen still waits in that case; I leave that alone, since errorText does not cover it. An address that turns into a download is reported as aborted and will now throw, which is right for a method meant to open a page, though other callers of Oeffnen should be checked for relying on the silence. The export window already sorts out results whose Fehler is not null, so the clearer reason probably reaches the user through that route. A test should pin down that both methods throw an IOException containing Edge's reason for an unreachable port, and that a reachable page still opens and is captured at the requested size.

@@ -522,14 +522,10 @@
 
 			public async Task<byte[]> Aufnehmen(string url, string kennung, int breite, int hoehe, CancellationToken tok)
 			{
-				// The viewport is set to the job size before navigating, so the page lays out at
-				// exactly the size that is captured.
-				_ = await Befehl("Emulation.setDeviceMetricsOverride", new Dictionary<string, object>
-				{
-					{ "width", breite }, { "height", hoehe }, { "deviceScaleFactor", 1 }, { "mobile", false }
-				}, sitzung, tok);
-
-				_ = await Befehl("Page.navigate", new Dictionary<string, object> { { "url", url } }, sitzung, tok);
+				// Oeffnen sets the viewport to the job size before navigating, so the page lays out
+				// at exactly the size that is captured. An address that cannot be loaded fails
+				// here instead of using up the waiting time below.
+				await Oeffnen(url, breite, hoehe, tok);
 
 				// Warten, bis die Seite mit dieser Kennung "fertig" meldet -
 				// wer vorher aufnimmt, bekommt eine halbfertige Grafik.
@@ -576,17 +572,24 @@
 				return Json.Hole(antwort, "result.value");
 			}
 
-			// Eine Seite öffnen, ohne aufzunehmen. Dieselbe Breite/Höhe wie
-			// beim Aufnehmen.
+			// Eine Seite in der gewünschten Breite/Höhe öffnen, ohne
+			// aufzunehmen. Kann Edge sie nicht laden, gibt es eine Ausnahme
+			// mit dem Grund.
 			public async Task Oeffnen(string url, int breite, int hoehe, CancellationToken tok)
 			{
-				// Same viewport and navigation as Aufnehmen, but without the ready check or
-				// capture.
+				// Aufnehmen begins with this step as well and adds the ready check and the
+				// capture itself.
 				_ = await Befehl("Emulation.setDeviceMetricsOverride", new Dictionary<string, object>
 				{
 					{ "width", breite }, { "height", hoehe }, { "deviceScaleFactor", 1 }, { "mobile", false }
 				}, sitzung, tok);
-				_ = await Befehl("Page.navigate", new Dictionary<string, object> { { "url", url } }, sitzung, tok);
+
+				// A failed navigation is not a protocol error: Edge answers normally and only
+				// fills "errorText", e.g. net::ERR_CONNECTION_REFUSED. The field is missing when
+				// the page was loaded.
+				var antwort = await Befehl("Page.navigate", new Dictionary<string, object> { { "url", url } }, sitzung, tok);
+				string fehler = Json.Str(antwort, "errorText");
+				if (!String.IsNullOrEmpty(fehler)) throw new IOException("Edge: " + fehler);
 			}
 
 			private async Task<Dictionary<string, object>> Befehl(string methode, Dictionary<string, object> parameter, string sitzungId, CancellationToken tok)
